Five places in Player (Army_lv, Ritual_lv, Tactics_lv, Mana_gain and Morale_gain) each spell out the same ownership rule for a board tile. Player 0 owns factions 1 and 3, and player 1 owns factions 2 and 4. Each place writes this as a pair of nearly identical branches that add the same amount.

A change to which factions belong to whom would have to be made ten times, and it would be easy to miss one.

The rule should be stated once and used by all five methods. Every level, gain and score value must stay exactly what it is today, for every playerID.

Today each of the three level methods and the two gain methods loops over Game.tilestate. A first condition filters the tile: it must be a fort and have a positive general, priest or strategist value, or a nonzero Mana_gain or Morale_gain. Inside that, two sibling ifs test playerID. The first is playerID == 0 with Faction 1 or 3, and the second is playerID == 1 with Faction 2 or 4. Both branches do the identical accumulation. That is ten copies of the faction test and ten copies of the addition, while the only real rule is "does this tile count for me".

The weakness is plain. The faction pairing is a game rule, and it is hard-coded in every method that reads the board. The comment at the top of the class describes the rule in one sentence, but the code repeats it five times. If anyone adjusts it, for example to add a faction, each method has to be found and changed in both branches. The two accumulation lines in each method must also be kept in step by hand.

I want one private method that answers whether tile i counts for this player. Each loop can then keep its first filter and have a single inner if that adds once. I am calling it Owns_tile and giving it the index rather than the tile object. The loops already index Game.tilestate[i] everywhere, and taking the index keeps the helper from having to name the tile's type. The name follows the underscore style of Mana_gain and Use_hand. It stays private, so nothing outside the class changes.

I am deliberately leaving the outer conditions alone, including the single &. That & evaluates Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype] for every tile, fort or not, and a comment in Army_lv warns about exactly that. Folding the ownership test into the outer condition with && would be tempting. It would change which tiles trigger the Unit_card lookup only if I also reordered things, and it would move the comment's meaning. Keeping the outer line untouched means the set of tiles that get indexed, and any exception an out-of-range Paneltype raises today, stay the same. The Tactics_lv cap and the later additions of charge and invention sit after the loops and are not touched.

Merging the two inner ifs into one is safe because they are mutually exclusive. playerID is a single value, so at most one of playerID == 0 and playerID == 1 holds. At most one branch ever fired per tile, and the helper returns true in exactly the case where one would have fired. For any other playerID, neither branch fired before, and the helper returns false. The Army_lv summary says such a player gets only charge and invention, and that stays true.

Take an example. Player 0 has a fort of Faction 3 whose unit card has isGeneral 2, with charge 0 and invention 0. The outer filter passes. Before, the first inner if matches and army_lv becomes 2, while the second does not match. After, Owns_tile returns true and army_lv becomes 2. The same tile for player 1 added nothing before, because neither branch matched. After, Owns_tile returns false and it still adds nothing.

A second example covers the gain side. A Faction 2 fort with Mana_gain 2 and Num_of_monoris() returning 1, read by player 1, added 3 before through the second branch. It adds 3 after through the single branch. Num_of_monoris is still called only when the tile counts, as before, so if it has side effects they happen no more and no less often.

There is no difference in how often the Faction property is read. Previously at most two reads per tile could happen across both ifs, because the playerID test short-circuits the other branch, and now at most two happen inside the helper. Faction is probably a plain property on the tile state, so this should not matter, but it is worth keeping in mind if that getter ever does work.

The Score loop also looks at faction, but with a different rule. It gives a bonus of 5 per fort only for Faction 1 with player 0 and Faction 2 with player 1, and its own comment points out that this differs from the level and gain loops. It is not the same rule, so routing it through Owns_tile would change scores. I leave it as is. The class comment that describes the shared rule remains accurate, and I document the rule again on the helper itself so the single source of truth explains itself.

For tests, the existing board-rule tests already construct a Player(1). Good checks to pin down are these. Each of factions 1 through 4 should count for the right player in Army_lv, Ritual_lv, Tactics_lv, Mana_gain and Morale_gain. A playerID of 2 should get only charge plus invention from Army_lv, only invention from Ritual_lv and Tactics_lv, and zero from Morale_gain. The Score bonus should still ignore factions 3 and 4. Pinning the Tactics_lv cap, for example strategists summing to 5 with invention 2 giving 5, also guards against disturbing the surrounding code.

@@ -24,14 +24,10 @@
                 // Unit_card index even when the tile is not a fort.
                 if (Game.tilestate[i].IsFort & Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isGeneral > 0)
                 {
-                    if (playerID == 0 && (Game.tilestate[i].Faction == 1 || Game.tilestate[i].Faction == 3))
+                    if (Owns_tile(i))
                     {
                         army_lv += Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isGeneral;
                     }
-                    if (playerID == 1 && (Game.tilestate[i].Faction == 2 || Game.tilestate[i].Faction == 4))
-                    {
-                        army_lv += Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isGeneral;
-                    }
                 }
             }
 
@@ -50,14 +46,10 @@
             {
                 if (Game.tilestate[i].IsFort & Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isPriest > 0)
                 {
-                    if (playerID == 0 && (Game.tilestate[i].Faction == 1 || Game.tilestate[i].Faction == 3))
+                    if (Owns_tile(i))
                     {
                         ritual_lv += Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isPriest;
                     }
-                    if (playerID == 1 && (Game.tilestate[i].Faction == 2 || Game.tilestate[i].Faction == 4))
-                    {
-                        ritual_lv += Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isPriest;
-                    }
                 }
             }
 
@@ -73,11 +65,7 @@
             {
                 if (Game.tilestate[i].IsFort & Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isStrategist > 0)
                 {
-                    if (playerID == 0 && (Game.tilestate[i].Faction == 1 || Game.tilestate[i].Faction == 3))
-                    {
-                        tactics_lv += Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isStrategist;
-                    }
-                    if (playerID == 1 && (Game.tilestate[i].Faction == 2 || Game.tilestate[i].Faction == 4))
+                    if (Owns_tile(i))
                     {
                         tactics_lv += Game.cardmaster.Unit_card[Game.tilestate[i].Paneltype].isStrategist;
                     }
@@ -155,11 +143,7 @@
                 // Num_of_monoris result; a tile with 2 and one monoris adds 3.
                 if (Game.tilestate[i].IsFort & Game.tilestate[i].Mana_gain != 0)
                 {
-                    if (playerID == 0 && (Game.tilestate[i].Faction == 1 || Game.tilestate[i].Faction == 3))
-                    {
-                        managain += Game.tilestate[i].Mana_gain + Game.tilestate[i].Num_of_monoris();
-                    }
-                    if (playerID == 1 && (Game.tilestate[i].Faction == 2 || Game.tilestate[i].Faction == 4))
+                    if (Owns_tile(i))
                     {
                         managain += Game.tilestate[i].Mana_gain + Game.tilestate[i].Num_of_monoris();
                     }
@@ -194,18 +178,31 @@
             {
                 if (Game.tilestate[i].IsFort & Game.tilestate[i].Morale_gain != 0)
                 {
-                    if (playerID == 0 && (Game.tilestate[i].Faction == 1 || Game.tilestate[i].Faction == 3))
+                    if (Owns_tile(i))
                     {
                         moralegain += Game.tilestate[i].Morale_gain + Game.tilestate[i].Num_of_monoris();
                     }
-                    if (playerID == 1 && (Game.tilestate[i].Faction == 2 || Game.tilestate[i].Faction == 4))
-                    {
-                        moralegain += Game.tilestate[i].Morale_gain + Game.tilestate[i].Num_of_monoris();
-                    }
                 }
             }
 
             return moralegain;
+        }
+
+        /// <summary>
+        /// True when tile i counts for this player in the level and gain methods: factions 1 and 3
+        /// for player 0, factions 2 and 4 for player 1, and never for any other playerID.
+        /// </summary>
+        private bool Owns_tile(int i)
+        {
+            if (playerID == 0)
+            {
+                return Game.tilestate[i].Faction == 1 || Game.tilestate[i].Faction == 3;
+            }
+            if (playerID == 1)
+            {
+                return Game.tilestate[i].Faction == 2 || Game.tilestate[i].Faction == 4;
+            }
+            return false;
         }
 
         /// <summary>
